The "show" command always prints every active object in the scene. In the level that is a long screen, and checking one thing, such as where Arthur is or what the cursor shows, means reading through all of it. Any words typed after "show" are silently ignored. I want "show" followed by an object's name to print only the usual first line and the lines for objects with that name. Names containing spaces should work. A name that matches no object should be reported as not understood. The help line should mention the new form.

Today `Run` handles "show" by writing `Show()` to the console, and the switch never looks past `words[0]` for that case. So "show Arthur" prints exactly what "show" prints. `Show` writes one header line: scene, time scale, music and the three mixer values. It then walks `Engine.objects`, keeps those with `activeInHierarchy`, and writes one line per object in creation order. In the level that is well over twenty lines. Nothing lets a player or a script look at a single object.

The output already has the right shape for filtering. Every object line starts with the object's name followed by " (". So the feature is a filter on the same loop, and the format does not change. I give `Show` an optional `only` parameter that defaults to null. Null keeps today's behaviour. A name adds `o.name == only` next to the existing `activeInHierarchy` test. The header is still printed in both cases, so a filtered show keeps the scene and timing context. Callers that use `Game.Show()` with no argument still get the full screen unchanged, and tests in the program rely on that.

Parsing the name needs care. The existing `Name` helper only reads `words[1]`, and several objects have spaces in their names, such as "Main Camera" and the "Idea: …" objects. So I add a second local helper beside `Name`. It joins every word after the first with single spaces. Because the split already dropped empty entries, "show   Main   Camera" still becomes "Main Camera". Matching is exact and case-sensitive, like `Name`. This fits the exact-case rule that `Name` already documents.

Next, what should an unknown name do? Printing only the header would look the same as "the object exists but is hidden", and a typo would go unnoticed. So the helper checks the joined name against every object `Engine.objects` holds, active or not, and throws `FormatException` when nothing matches. That lands in the existing catch, which prints the "not understood" line with the help text. An object that exists but is inactive, such as "Pause" before the game is paused, passes the check. It then prints only the header, because `Show` still skips inactive objects. That difference is useful and I keep it. `Engine.objects` probably holds only the current scene's objects, since each load builds fresh ones, but that still has to be checked.

I considered prefix matching, the way a test helper picks a line by its start. I rejected it. "Settings" would then also match anything beginning with that word, and every other name-taking command here matches exactly. I also considered matching active objects only. That would turn "show Pause" into an error, which is misleading, so I did not.

When several objects share a name, each one gets a line, in creation order, because the filter only narrows the existing `Where`. In the menu, for example, "Settings" is a single child of MainMenu, so one object matches there. The `Help` constant gets "show [OBJECT]" in place of "show". That text also appears inside every "not understood" message, so callers will see that message change slightly. This is intended.

Take "show Arthur" in the level. Today it prints the header and every active object. With the change it prints the header and a single line that starts "Arthur (". That line has no sprite part, because Arthur's SpriteRenderer sits on its ArthurSprite child and not on Arthur itself. "show Nobody" prints the full screen today. With the change it prints "not understood: show Nobody (commands: …, show [OBJECT]; buttons here: …)". A bare "show" prints the same output before and after.

A test should check four things. "show Arthur" in the level gives exactly two lines, the header and the Arthur line. "show Main Camera" works despite the space. "show Pause" while unpaused prints only the header. An unknown name prints the not-understood text. The existing "show" assertions, which check the header prefix and use `Game.Show()` with no argument, must keep passing unchanged.

@@ -21,7 +21,7 @@
 /// </summary>
 public static class Game
 {
-    const string Help = "commands: wait N, point X Y, press, release, move X Y, key escape, click NAME, slider NAME V, dropdown A B, show";
+    const string Help = "commands: wait N, point X Y, press, release, move X Y, key escape, click NAME, slider NAME V, dropdown A B, show [OBJECT]";
     /// <summary>
     /// Maps a command name to the handler of a button in the current scene. Scene clears it, so a
     /// name from the previous scene stops working after a load.
@@ -107,6 +107,14 @@
         // The second word must be one of the known names, compared with exact case. Otherwise
         // FormatException is thrown.
         string Name(IEnumerable<string> known) => words.Length > 1 && known.Contains(words[1]) ? words[1] : throw new FormatException();
+        // Every word after the first, joined again with single spaces, so a name with spaces such
+        // as "Main Camera" can be typed. It must be the exact name, case included, of an object
+        // the engine holds, active or not. Otherwise FormatException is thrown.
+        string ObjectName()
+        {
+            string name = string.Join(" ", words.Skip(1));
+            return Engine.objects.Any(o => o.name == name) ? name : throw new FormatException();
+        }
         try
         {
             switch (words.FirstOrDefault())
@@ -129,7 +137,9 @@
                 // the first dropdown has already changed when the missing second number raises the
                 // error.
                 case "dropdown": dropdowns[0].value = (int)Number(1); dropdowns[1].value = (int)Number(2); break;
-                case "show": Console.Write(Show()); break;
+                // A bare "show" prints the whole screen. With an object name after it, only the
+                // first line and the lines of objects with that name are printed.
+                case "show": Console.Write(Show(words.Length > 1 ? ObjectName() : null)); break;
                 case "click":
                     // A button acts inside a frame, as the UI's event system does.
                     buttons[Name(buttons.Keys)]();
@@ -147,8 +157,11 @@
         return !Engine.quit;
     }
 
-    /// <summary>The screen as text: the scene, time, music and mixer, then every active object.</summary>
-    public static string Show()
+    /// <summary>
+    /// The screen as text: the scene, time, music and mixer, then every active object. Given a
+    /// name, only the active objects with exactly that name follow the first line.
+    /// </summary>
+    public static string Show(string only = null)
     {
         var screen = new StringWriter();
         // Prints "unset" when GetFloat returns false for the named parameter. Otherwise prints the
@@ -156,8 +169,9 @@
         string Decibels(string name) => mixer.GetFloat(name, out float value) ? value.ToString("0.00", CultureInfo.InvariantCulture) : "unset";
         screen.WriteLine($"scene {SceneManager.GetActiveScene().buildIndex}, timeScale {Time.timeScale}, music {(music && music.isPlaying ? music.clip.name : "none")}, " +
             $"mixer master {Decibels("MasterVolume")} dB, music {Decibels("MusicVolume")} dB, sfx {Decibels("SFXVolume")} dB");
-        // Lists only objects active in the hierarchy, in the order they were created.
-        foreach (var go in Engine.objects.Where(o => o.activeInHierarchy))
+        // Lists only objects active in the hierarchy, in the order they were created. A named
+        // object that is inactive leaves just the first line.
+        foreach (var go in Engine.objects.Where(o => o.activeInHierarchy && (only == null || o.name == only)))
         {
             Vector3 p = go.transform.position;
             Quaternion q = go.transform.rotation;
